Turning a Pucci card into MIVARO_Pucci15 always adds a new Pucci15 to the run's deck and never removes one that is already there. The code says so explicitly: Pucci15 is not on the list of stages that get cleared. Over a run this can leave several copies of the final form in the deck. Some players will want only one. Please add an opt-in setting that makes the transformation replace an existing Pucci15 instead of stacking another copy. With the setting off, everything should behave exactly as today.

When the ability fires on a card with more than 1 health, it takes 1 health and calls BreakCage(true). That method cleans up the run's deck before the card turns into the final form. It removes base.Card.Info, then calls RunState.Run.playerDeck.RemoveCardByName fourteen times, one for each of "MIVARO_Pucci1" through "MIVARO_Pucci14". Then it adds CardLoader.GetCardByName("MIVARO_Pucci15") to the deck and transforms the card on the board into that same id. The comment above the removals already names the weak spot. Pucci15 is not in the list, so a Pucci15 already in the deck stays next to the one being added.

That is the gap I want to close, as an option rather than a new default. The comment describes stacking as how the card works today, and I don't want to quietly change a deck outcome for players who rely on it. A public static bool on the class, defaulting to false, fits the file. It already exposes the static ability field, which the plugin assigns when it registers the ability. The plugin can set the new flag the same way, for example from a config entry. Nothing else in the program has to change for the flag to exist.

The fourteen hand-written removal lines also get in the way. To act on Pucci15 I would otherwise write yet another literal, and the list and the final id could drift apart. So I'm introducing two private constants next to BreakCage. One is a name prefix, "MIVARO_Pucci". The other is the final stage number, 15. creatureWithinId becomes the prefix joined with 15, which is still exactly "MIVARO_Pucci15". The removal becomes a loop from stage 1 while stage is below the final stage. That calls RemoveCardByName with "MIVARO_Pucci1" through "MIVARO_Pucci14", in the same order as now. base.Card.Info is still removed first, just as today. After the loop, and only when the flag is set, one more RemoveCardByName(creatureWithinId) runs before AddCard.

I also considered removing Pucci15 unconditionally, and I'm not doing it. It is simpler, but it would change the deck for everyone and break the behaviour the existing comment states. I also considered filtering the deck's card list myself to drop every Pucci15. I'm keeping to RemoveCardByName because that is the only deck-removal call the file already uses by name. It also keeps the new step consistent with how the earlier stages are cleared.

Safety when no Pucci15 is present: the current code already calls RemoveCardByName for fourteen names, and in most situations most of them are not in the deck. So the call must tolerate a missing name, and the extra call for Pucci15 is harmless in that case. A single call probably removes at most one matching card, just as it does for the stage names. If a deck already holds two Pucci15 copies from before the flag was turned on, one activation leaves two: one old copy and the new one. With the flag on from the start of a run, the count never goes above one.

Example: the deck holds a Pucci14 and one Pucci15 from an earlier transformation. The Pucci14 on the board has 3 health and the player activates the ability. Today the card drops to 2 health and Pucci14 leaves the deck. A second Pucci15 is added, so the deck ends with two Pucci15 cards plus the Gbaby. With the flag left false, the new lines give exactly the same result. With it set true, the old Pucci15 is removed before the new one is added, so the deck ends with a single Pucci15 plus the Gbaby. With 1 health, both versions only show the "not enough" text and never reach BreakCage, so the flag has no effect there.

The rest of BreakCage stays as it is: the transform, the two text lines, the Gbaby added to the deck and spawned to hand with cost 0, the view switch, and the one-second wait. The Gbaby is handed out on every activation that reaches BreakCage, whatever the flag says. This setting is only about the final form. The fromBattle parameter is still always true from Activate, and the path with it false is unchanged.

Two comments need updating. The one above the removals says Pucci15 always stays next to the new copy, which becomes false when the flag is set. The class summary should mention the option so that whoever wires it up in the plugin knows what it does. The new field gets a short doc comment of its own stating the default. The existing names stay as they are: ability, the Ability and BonesCost overrides, and Activate. The plugin's registration and AddAbilities calls still compile and see the same values.

A test should pin down a few cases. The loop calls RemoveCardByName for "MIVARO_Pucci1" through "MIVARO_Pucci14" and does not call it for "MIVARO_Pucci15" when the flag is false. When the flag is true, exactly one extra removal of "MIVARO_Pucci15" happens before the add. creatureWithinId still resolves to "MIVARO_Pucci15", so both the deck add and the board transform still target the same card id.

@@ -6,11 +6,19 @@
 {	
 	/// <summary>
 	/// Activated ability, 1 bone per use. With health above 1, it takes 1 health, turns this card
-	/// into MIVARO_Pucci15, and also hands the player a MIVARO_Gbaby card.
+	/// into MIVARO_Pucci15, and also hands the player a MIVARO_Gbaby card. When keepSinglePucci15
+	/// is set, a Pucci15 already in the deck is replaced instead of kept alongside the new one.
 	/// </summary>
 	public class Tran14 : ActivatedAbilityBehaviour
 	{
 		public static Ability ability;
+
+		/// <summary>
+		/// Opt-in. When true, the transformation removes a MIVARO_Pucci15 already in the run's deck
+		/// before adding the new one, so the final form does not pile up. Defaults to false, which
+		/// keeps the existing copy next to the added one.
+		/// </summary>
+		public static bool keepSinglePucci15 = false;
 
 		public override Ability Ability
 		{
@@ -44,28 +52,27 @@
 			}
 			yield break;
 		}
+		private const string PucciPrefix = "MIVARO_Pucci";
+
+		private const int FinalPucciStage = 15;
+
 		private IEnumerator BreakCage(bool fromBattle)
 		{
-			string creatureWithinId = "MIVARO_Pucci15";
+			string creatureWithinId = PucciPrefix + FinalPucciStage;
 			if (fromBattle)
 			{
-				// Pucci15 is not in this removal list, so a Pucci15 already in the deck stays next
-				// to the one added here.
+				// Every earlier stage, MIVARO_Pucci1 up to the one before the final stage, leaves the
+				// deck. A Pucci15 already in the deck is only removed when keepSinglePucci15 is set;
+				// otherwise it stays next to the one added here.
 				RunState.Run.playerDeck.RemoveCard(base.Card.Info);
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci1");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci2");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci3");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci4");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci5");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci6");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci7");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci8");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci9");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci10");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci11");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci12");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci13");
-				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci14");
+				for (int stage = 1; stage < FinalPucciStage; stage++)
+				{
+					RunState.Run.playerDeck.RemoveCardByName(PucciPrefix + stage);
+				}
+				if (keepSinglePucci15)
+				{
+					RunState.Run.playerDeck.RemoveCardByName(creatureWithinId);
+				}
 				RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName(creatureWithinId));
 				yield return base.Card.TransformIntoCard(CardLoader.GetCardByName(creatureWithinId));
 				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]秘密皇帝[c:]");
